When a spreading tile type grows, every usable neighbour counts the same, so a level designer cannot say whether growth should creep into open space or eat the player's tiles first. Those two behaviours play very differently. We want a per-controller setting, editable alongside the existing blank-piece option, that makes growth favour neighbours without a tile, or favour neighbours holding one, and falls back to the other sort when no favoured neighbour exists. With either preference active, replacing a tile of the spreading type itself should come last. Controllers that leave the setting alone must grow exactly as now.

The growth code already has the idea of a priority, but the base controller makes no use of it. GetPosiblePiecesToGrowOn adds every accepted neighbour with the value 0, and Replicate scans priorities from 0 up to the highest value present, taking the lowest level that has candidates. With nothing but zeros there is only one level, and the existing comment says as much: the loop runs once. All usable neighbours therefore end up in the same pool, whatever they hold.

For a designer this is a real gap. The only related control is canGrowOnBlankPieces, a plain bool whose name speaks of whether blank pieces may be used at all, not of how they rank against pieces with tiles. A spread that fills gaps first is gentle, while one that eats matchable tiles first is aggressive, and at present a level gets an arbitrary mix of the two.

The natural place for the choice is the value that goes into the dictionary. If accepted neighbours arrive with ranks 0, 1 or 2 in place of a constant 0, the scan in Replicate does the rest without any change to its logic. The alternative is to filter the candidates so that only the favoured sort survives, but then a tile surrounded by the wrong sort stops growing, and that turns a preference into a ban. Ranking keeps every neighbour that is accepted today and only orders them.

I want three states, not a second bool. One bool could say "blank first", but it leaves no way to ask for the opposite, and two bools allow a contradictory pair. An enum with None, FreePiecesFirst and TilesFirst is clear in the inspector. None comes first, so its underlying value is 0, and the field is also initialised to it. A controller that was saved before the field existed should therefore load as None, and None returns 0 for every candidate, which is exactly the constant used today.

What counts as free needs a precise rule. I take it to be a piece whose Tile is null, whether or not the piece is blocked, because the visible difference to the player is whether a tile gets replaced. This also means the new setting does not widen what is accepted: it ranks neighbours only after the acceptance check has passed them. If canGrowOnBlankPieces keeps blank pieces out, FreePiecesFirst does not bring them back in, and I say so in the field's summary.

There is one trap in TilesFirst. A chain grows from the tile it spawned last, and one neighbour of that tile is normally the tile it grew from, which holds the same type. If the acceptance check lets such a tile through, which it probably can for blockers of the same group, a naive "occupied goes first" rule would favour stepping straight back, and the chain could bounce between two pieces. So whenever a preference is active, a candidate whose tileType equals that of the source piece's tile gets rank 2, behind both other sorts. It stays available as a last resort, as it is now.

Take a source tile with four accepted neighbours: two without a tile, one with an ordinary tile and one with a tile of the spreading type. Under the present lines the dictionary holds 0, 0, 0, 0, the highest value is 0, and the first pass offers all four. With FreePiecesFirst the values become 0, 0, 1, 2, so the pass at 0 offers just the two free pieces. With TilesFirst they become 1, 1, 0, 2, and only the ordinary tile is offered. With None they are again four zeros.

The second example is the fallback. Suppose only the ordinary tile and the one of the spreading type are accepted, and the setting is FreePiecesFirst. The values are 1 and 2. GetPiecesWithPriority finds nothing at 0, the loop goes on because the highest value present is 2, and the pass at 1 offers the ordinary tile. Today both carry 0 and either can be chosen. An empty level 0 is new for base candidates, so the comment above the loop has to explain it, since its claim about a single run is no longer always true.

The preference works per growing tile, not over the whole board. When the chain cannot continue, Replicate draws tiles of the type at random until one has a usable neighbour, and I leave that order alone. A drawn tile with only less preferred neighbours still grows. Searching the board for the best-ranked neighbour anywhere would weaken the chain behaviour and make growth jump about, so I state the limit in the comment there and do not try to hide it.

SWReplicatorLayeredController overrides GetPosiblePiecesToGrowOn and starts from the base result. With the setting at None it receives the same zeros as before. If someone turns a preference on for that controller, it receives ranks from 0 to 2, and how it combines them with its own rules still has to be checked. I make the ranking method protected virtual, in line with the neighbouring hooks, so a subclass can supply its own order. ControllerInfo sets canGrowOnBlankPieces and fills replicationGroups but does not touch the new field, so whatever the controller object carries stays in force.

The source tile comes from piece.Tile in place of an extra parameter on GetPosiblePiecesToGrowOn, because that signature is overridden elsewhere and must not move. If the source piece somehow has no tile, the same-type test is skipped and the candidate is ranked only by whether it holds a tile. That is a sensible result and needs no special handling.

Tests should pin the default first: with None, every accepted neighbour has priority 0. Then one board with a free piece, an ordinary tile and a tile of the spreading type around the source should give 0, 1, 2 under FreePiecesFirst and 1, 0, 2 under TilesFirst. A further case with no free neighbour under FreePiecesFirst should still spawn, and onto the ordinary tile. Finally, a case with canGrowOnBlankPieces off should show that FreePiecesFirst does not make an unblocked blank piece acceptable.

@@ -4,7 +4,8 @@
  * Tiles destroyed during the move remove matching groups from the pool. The pool spawns on the
  * next stable board, or at the start of the following move if no stable board came first. Growth
  * continues from the group's last spawned tile when it can, and otherwise starts from a random
- * tile of that type.
+ * tile of that type. The neighbour to grow onto is random too, unless growthPreference ranks
+ * free pieces and pieces holding a tile against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
 	public List<ReplicationGroup> replicationGroups;
 	public bool canGrowOnBlankPieces;
+
+	/// <summary>
+	/// Which usable neighbours of a growing tile are taken first.
+	/// </summary>
+	public enum GrowthPreference
+	{
+		/// <summary>All usable neighbours rank the same.</summary>
+		None,
+		/// <summary>Neighbours without a tile, blocked or not, go before those with one.</summary>
+		FreePiecesFirst,
+		/// <summary>Neighbours holding a tile go before those without one.</summary>
+		TilesFirst
+	}
+
+	/// <summary>
+	/// Only orders the neighbours that are usable anyway. It does not make blank pieces usable
+	/// when canGrowOnBlankPieces is off, and less preferred neighbours are still taken when there
+	/// is nothing better.
+	/// </summary>
+	public GrowthPreference growthPreference = GrowthPreference.None;
 
 	/// <summary>
 	/// Groups due to spawn: filled by EvaluateReplications, pruned by HitValidGroups and emptied by
@@ -175,8 +196,9 @@
             if (posiblePieces.Count > 0)
             {
                 // Priorities are scanned from 0 up to the highest value present, and the lowest
-                // level that has candidates wins. Base candidates all have priority 0, so this
-                // loop runs once.
+                // level that has candidates wins. Without a growthPreference, base candidates all
+                // have priority 0 and this loop runs once. With one, the first levels can be empty
+                // because only less preferred neighbours are usable.
                 for (int j = 0; j <= GetLowerPriority(posiblePieces); j++)
                 {
                     List<Match3BoardPiece> finalCandidates = GetPiecesWithPriority(posiblePieces, j);
@@ -201,7 +223,8 @@
         posiblePieces.Clear();
 
         // Tiles of the type are drawn at random without repeats until one has a usable neighbour.
-        // Each tile that fails is removed from the list.
+        // Each tile that fails is removed from the list. growthPreference ranks only the neighbours
+        // of the tile drawn, so a tile with nothing but less preferred neighbours still grows.
         while (tilesOfTypeInBoardList.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, tilesOfTypeInBoardList.Count);
@@ -281,6 +304,30 @@
         return tileSpawned;
     }
 
+
+    /// <summary>
+    /// Ranks a usable neighbour according to growthPreference. Replicate takes the lowest value
+    /// first, so 0 is the preferred kind, 1 the other kind and 2 the last resort.
+    /// </summary>
+    protected virtual int GetGrowthPriority(Match3BoardPiece candidate, AbstractTile sourceTile)
+    {
+        if (growthPreference == GrowthPreference.None)
+        {
+            return 0;
+        }
+
+        // Replacing a tile of the spreading type gains no ground, so it ranks last. Otherwise
+        // TilesFirst could send a chain straight back onto the tile it has just grown from.
+        if (candidate.Tile != null && sourceTile != null && candidate.Tile.tileType == sourceTile.tileType)
+        {
+            return 2;
+        }
+
+        bool isFree = candidate.Tile == null;
+        bool wantsFree = growthPreference == GrowthPreference.FreePiecesFirst;
+
+        return isFree == wantsFree ? 0 : 1;
+    }
 
     protected virtual Dictionary<Match3BoardPiece, int> GetPosiblePiecesToGrowOn(Match3BoardPiece piece, int groupIndex)
     {
@@ -306,7 +353,7 @@
             {
                 continue;
             }
-            posiblePieces.Add(possibleCandidate, 0);
+            posiblePieces.Add(possibleCandidate, GetGrowthPriority(possibleCandidate, piece.Tile));
         }
         return posiblePieces;
     }
